The service tells the service control manager it can be paused and continued, but neither request does anything useful. A pause leaves the agent running, and the one-minute timer keeps relaunching it if it exits. A continue only writes a log line. So an operator who pauses the service still has a live agent taking jobs. Pausing should stop the agent and stop the relaunch checks, with the pending and paused states reported. Continuing should bring the agent back at once and resume the checks. Stopping a paused service must still work cleanly.

The service sets CanPauseAndContinue to true in InitializeComponent, so the service control manager offers Pause and Continue for it. The class overrides OnStart, OnStop and OnContinue, but not OnPause. When a pause request arrives, ServiceBase runs its default OnPause, which does nothing, and then reports the service as paused. The agent process stays up, and the timer keeps firing every 60000 milliseconds. If the agent exits during that "pause", OnTimer sees agent.HasExited, or a null agent, and launches a new one. The paused state the manager shows has no effect on the agent.

OnContinue has the mirror problem. Its summary says it only writes a log entry and leaves the agent and timer alone, and its body calls WriteToLog("Continuing Roar Agent Service", ...). So pause and continue are two log lines at most, while the agent keeps pulling from its job queue. That matters because pausing is the obvious way for an operator to stop the agent taking work for a while without tearing the service down.

Here is a concrete case under today's lines. The operator pauses while the agent runs. The manager shows Paused, and the agent keeps running and writing to AgentSVCLog.txt. If it crashes ten seconds later, the next tick relaunches it, because the tick checks timer.Enabled, and nothing disabled the timer. On Continue the event log gains "Continuing Roar Agent Service" and nothing else changes.

I want pause to mean "no agent and no relaunching" and continue to mean "agent back now, relaunching resumed". OnStop already does most of the pause work. It stops the timer, then, under agentLock, kills the agent if it has not exited, waits for it, disposes it and sets the field to null. OnTimer already bails out when !timer.Enabled under the same lock. Stopping the timer is therefore enough to keep a tick from relaunching, whether the tick is queued or waiting for the lock. A pause can reuse that ordering exactly: stop the timer, then kill the agent.

I don't want a second copy of the kill-and-wait block, so I am moving it into a private StopAgent helper. The caller must hold agentLock. The helper returns early when agent is null, which keeps the existing rule that a failed launch leaves nothing to kill. Otherwise it kills the agent if !agent.HasExited, calls WaitForExit, disposes it and clears the field. OnStop keeps its lock (agentLock) block and calls the helper inside it. Its order and behaviour stay the same, and its comment about the timer stopping before the kill is still true. The comment that waiting for exit happens before Stopped is reported moves into the helper. It now covers the caller reporting either Stopped or Paused.

OnPause follows the shape of OnStart and OnStop. It builds a ServiceStatus, reports SERVICE_PAUSE_PENDING with the same dwWaitHint of 100000, and logs "Pausing Roar Agent Service". Under agentLock it stops the timer and calls StopAgent, then logs success and reports SERVICE_PAUSED. Both SERVICE_PAUSE_PENDING and SERVICE_PAUSED are already in the ServiceState enum and have had no user until now. I stop the timer inside the lock here, not before it as OnStop does. The outcome is the same either way, since OnTimer reads Enabled under that lock. Doing both under one lock makes the intent plain. Failures go through the same catch-and-WriteToLog pattern, with a pause-specific message.

OnContinue becomes the inverse. It reports SERVICE_CONTINUE_PENDING and keeps the existing "Continuing Roar Agent Service" log line. Under agentLock it relaunches the agent with ExecuteCommand(GetExePath()) if agent is null, restarts the timer, and then reports SERVICE_RUNNING. I relaunch right away instead of restarting the timer and waiting for a tick. Otherwise the agent would stay down for up to a full interval after the operator asked for it back. If ExecuteCommand fails it returns null, as the code already promises. The restarted timer then takes OnTimer's null branch on the next tick, the same retry path OnStart relies on. I don't start a second agent when one is already set, because the null check guards that.

Another approach the code suggests is to leave the timer running during a pause and add a paused flag that OnTimer checks. I prefer stopping the timer. OnTimer's early return on !timer.Enabled already gives exactly the "don't relaunch" behaviour. A flag would be a second piece of shared state to keep in step with the timer. The timer would also keep waking a pool thread every minute for no purpose.

Now the interactions. If the service is stopped while paused, OnStop calls timer.Stop on a timer that is already stopped, which is harmless. It then disposes the timer and enters the lock, where StopAgent finds agent null and returns. Stopped is reported as before. A System.Timers.Timer can still deliver an Elapsed event that was queued before Stop. That tick waits for agentLock, sees Enabled false and returns, so a pause cannot be undone by a late tick. Suppose a tick is waiting for the lock while OnContinue holds it. Once Continue releases the lock, the tick sees Enabled true and an agent that is probably alive after Refresh, so it leaves the agent alone.

One weak spot is shared with OnStop. If OnStart threw before the timer was created, timer is null. Pause or Continue would then throw a NullReferenceException, which is caught and logged. That is the same failure mode OnStop has today, and I am not widening it. ServiceBase will probably still report the final state itself after OnPause or OnContinue returns, as it does for Start. So the explicit SetServiceStatus calls match the file's existing style and don't replace the framework.

Some comments have to follow the change. The agent field summary now says the field is null after OnStop or while paused, not only after OnStop or a failed launch. The comment at the Enabled check in OnTimer now names OnPause next to OnStop. The OnContinue summary no longer claims that Continue only logs. The InitializeComponent summary now says OnPause and OnContinue handle the requests.

Under the new lines, take the same case as before. Pause logs "Pausing Roar Agent Service", stops the timer and kills and waits on the agent. It logs "Paused Roar Agent Service successfully" and reports Paused, and no tick relaunches anything. Continue logs "Continuing Roar Agent Service" and starts a new agent through ExecuteCommand, which logs "Running command....", then restarts the timer and reports Running. If EXEPATH is missing at continue time, GetExePath logs its error and returns an empty string. ExecuteCommand returns null, and the next tick retries, as on start.

A test should pin down three things. After OnPause the agent is null, the timer is disabled, and a manual OnTimer call launches nothing. After OnContinue an agent exists and the timer is enabled. Calling OnStop after OnPause completes without logging an error. The existing test project is probably driving the service through its protected methods with a test configuration, so these cases probably fit beside whatever already covers start and stop.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Holds the running agent, or null when a launch failed or after OnStop; OnTimer replaces
-        /// it on each relaunch.
+        /// Holds the running agent, or null when a launch failed, after OnStop or while the service
+        /// is paused; OnTimer and OnContinue replace it on each relaunch.
         /// </summary>
         Process agent;
         Timer timer;
@@ -142,18 +142,7 @@
                 // Kill the agent process if it's still running
                 lock (agentLock)
                 {
-                    // The agent is null here if the last launch failed, and then there is nothing
-                    // to kill.
-                    if (agent != null)
-                    {
-                        if (!agent.HasExited)
-                            agent.Kill();
-                        // Waiting for exit means the process is gone before its handle is disposed
-                        // and Stopped is reported.
-                        agent.WaitForExit();
-                        agent.Dispose();
-                        agent = null;
-                    }
+                    StopAgent();
                 }
 
                 // Update the service state to Stopped
@@ -169,14 +158,65 @@
         }
 
         /// <summary>
-        /// Continue only writes a log entry; the agent and the timer are left as they are.
+        /// Pause stops the timer before the agent is killed, as OnStop does, so no tick relaunches
+        /// the agent while the service is paused. OnContinue brings the agent back.
+        /// </summary>
+        protected override void OnPause()
+        {
+            try
+            {
+                // Update the service state to Pause Pending
+                var serviceStatus = new ServiceStatus();
+                serviceStatus.dwCurrentState = ServiceState.SERVICE_PAUSE_PENDING;
+                serviceStatus.dwWaitHint = 100000;
+                SetServiceStatus(this.ServiceHandle, ref serviceStatus);
+                WriteToLog("Pausing Roar Agent Service", EventLogEntryType.Information);
+                // OnTimer checks the timer under agentLock, so a tick that is queued or waiting
+                // for the lock returns without relaunching the agent.
+                lock (agentLock)
+                {
+                    timer.Stop();
+                    StopAgent();
+                }
+                WriteToLog("Paused Roar Agent Service successfully", EventLogEntryType.Information);
+
+                // Update the service state to Paused
+                serviceStatus.dwCurrentState = ServiceState.SERVICE_PAUSED;
+                SetServiceStatus(this.ServiceHandle, ref serviceStatus);
+            }
+            catch (Exception ex)
+            {
+                WriteToLog("Error while pausing the service...\r\n" + ex.Message, EventLogEntryType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Continue relaunches the agent at once instead of waiting a full timer interval, then
+        /// restarts the timer so an agent that exits is relaunched again.
         /// </summary>
         protected override void OnContinue()
         {
             //Everytime the service is continued 
             try
             {
+                // Update the service state to Continue Pending
+                var serviceStatus = new ServiceStatus();
+                serviceStatus.dwCurrentState = ServiceState.SERVICE_CONTINUE_PENDING;
+                serviceStatus.dwWaitHint = 100000;
+                SetServiceStatus(this.ServiceHandle, ref serviceStatus);
                 WriteToLog("Continuing Roar Agent Service", EventLogEntryType.Information);
+                lock (agentLock)
+                {
+                    // If the launch fails the agent stays null, and the restarted timer retries it
+                    // on the next tick.
+                    if (agent == null)
+                        agent = ExecuteCommand(GetExePath());
+                    timer.Start();
+                }
+
+                // Update the service state to Running
+                serviceStatus.dwCurrentState = ServiceState.SERVICE_RUNNING;
+                SetServiceStatus(this.ServiceHandle, ref serviceStatus);
             }
             catch (Exception ex)
             {
@@ -194,7 +234,8 @@
             {
                 lock (agentLock)
                 {
-                    // A tick that comes after OnStop has stopped the timer does not relaunch the agent.
+                    // A tick that comes after OnStop or OnPause has stopped the timer does not
+                    // relaunch the agent.
                     if (!timer.Enabled)
                         return;
                     if (agent != null)
@@ -227,6 +268,24 @@
         }
 
         /// <summary>
+        /// Kills the agent if it is still running, waits for it and clears the field. Callers hold
+        /// agentLock. The agent is null here if the last launch failed or the service is already
+        /// paused, and then there is nothing to kill.
+        /// </summary>
+        private void StopAgent()
+        {
+            if (agent == null)
+                return;
+            if (!agent.HasExited)
+                agent.Kill();
+            // Waiting for exit means the process is gone before its handle is disposed and the
+            // caller reports Stopped or Paused.
+            agent.WaitForExit();
+            agent.Dispose();
+            agent = null;
+        }
+
+        /// <summary>
         /// Returns the EXEPATH setting, or an empty string when it is missing or empty. The empty
         /// string is passed on to ExecuteCommand as is.
         /// </summary>
@@ -348,7 +407,7 @@
 
         /// <summary>
         /// CanPauseAndContinue lets the service control manager send pause and continue requests,
-        /// and OnContinue handles the continue request.
+        /// and OnPause and OnContinue stop and relaunch the agent for them.
         /// </summary>
         private void InitializeComponent()
         {
